Exporting the robot configuration writes straight into the target file. If generating the configuration fails partway, or the disk fills up, a good $config.dat from an earlier export is left empty or cut short. Even a successful export discards the earlier version for good.

An export must either deliver a complete file or leave the existing one as it was, with no half-written leftovers. When an export changes an existing file, the previous version should stay beside it under the same name plus .bak. Repeating an identical export must not lose that version. Prompts, messages and return values stay as they are.

The weakness is in the order of two things. The present code opens a StreamWriter on fileName and only then, inside the using block, calls generateConfigDat on the controller view model. That StreamWriter constructor creates or truncates the file, so the old content is gone before the first character of the new content exists. Whatever goes wrong after that point hits a file that is already damaged.

Take an existing $config.dat that holds a working configuration, and let generateConfigDat throw. Today the constructor cuts the file to zero bytes, the exception leaves the using block, the writer is disposed with nothing to flush, and an empty $config.dat remains. The user learns that the export failed but has also lost the file that worked. With the new behaviour the exception strikes while only a temporary file is open, so $config.dat keeps every byte and the temporary file is removed.

The obvious small repair is to call generateConfigDat first, keep its result in a variable and open the writer afterwards. That covers a failing generator but not a failing write: a full disk or a dropped network drive would still truncate the old file and leave a fragment. It would also make me commit to the return type of generateConfigDat, which the present code never names because it hands the value straight to sw.Write. I keep that call exactly as it is and change only where the writer points.

So I write to a temporary file in the same directory, under the target name plus .tmp, and give it the final name once the writer has been closed. Staying in the same directory matters, because a system temp folder may sit on another volume, where the last step would become a copy that can itself stop halfway. The encoding does not change, since the same StreamWriter constructor is used with only a path.

The final step has two cases. If there is no target yet, File.Move gives the finished file its name. If there is one, File.Replace swaps the new file in and puts the old one aside in a single call, which is what the backup needs. Deleting the old file and then moving the new one would open a gap in which neither file carries the right name. I pass true for ignoring metadata errors, so that attributes or permissions that cannot be merged do not block an export whose content is fine.

The backup needs one more thought. If every export rotated it, exporting the same job twice would fill the backup with a copy of the current file, and the version somebody might want back would be gone. I therefore compare the bytes of the finished temporary file with those of the existing file, and pass a backup name to File.Replace only when they differ.

As an example, let the existing file contain configuration A, and let the user export configuration B twice. Today the file holds B after the first export and B after the second, and A exists nowhere. With the new behaviour the first export leaves B in $config.dat and A in $config.dat.bak. The second finds identical bytes, replaces the file without naming a backup, and A is still in the .bak file. A later export of C moves B into the backup and drops A, so exactly one earlier version is kept.

I considered skipping the replacement altogether when the bytes match. Replacing anyway means the file in place is always the one just written, which fits the MSG_FILE_CREATED message that follows. If the generated text happens to carry something like a timestamp, the comparison would never match and each export would rotate the backup; whether it does still has to be checked, but the outcome would be merely less useful, not wrong.

File.Replace can, in a rare case, fail after the old file has already been given the backup name. The target would then be missing although nothing new had arrived, which is the very loss I want to rule out. When the call throws, I check whether the target is missing and the backup is there, move the backup to its own name again, and rethrow. This applies only when a backup was requested, because otherwise a .bak file found there belongs to an older export and must not come back as the current configuration.

The temporary file is cleaned up in a finally block, so it disappears on every failing path, and after a successful swap there is nothing left to delete. The cleanup swallows IOException and UnauthorizedAccessException on purpose: a leftover file is a nuisance, but an exception from the cleanup would hide the real reason for the failure, or turn a successful export into a failed one. Because the temporary name is fixed, the next export overwrites a leftover and leftovers cannot pile up.

For callers the contract holds. Both signatures stay, success still prints MSG_FILE_CREATED with the requested fileName and returns C_ACTION_CONTINUE, and a failure still leaves through the path that returns C_ACTION_CANCEL. The job map view model tests the returned value in an if statement, and the export action calls the overload that takes a file name and ignores the result; both go on compiling and working. Since true means cancel here, which is easy to misread, I document the return value together with the promise about the existing file.

Two side effects are worth knowing. A .bak file now appears next to the exported file once an export has changed it, and anything that collects the whole output directory would pick it up. The export also needs the right to create files in that directory, not merely to overwrite one. Both seem acceptable to me, because the export already creates $config.dat there when it is missing.

The writing deserves methods of its own rather than more nesting in genConfigDatFile, which is already busy with the directory and the overwrite question. One private method writes and decides between moving and replacing, one does the replacement with its backup, and one removes the temporary file. The two suffixes become constants beside the existing ones, and the comments on the class and on both public methods mention the backup.

Tests should pin down the failure first: with an existing file and a generator that throws, the bytes are unchanged, no .tmp file remains and the result is true. The same failure without an existing file should leave no $config.dat at all, where today an empty one appears. Beyond that, I would check a first export that creates no .bak, a changed export that keeps the old bytes there, and a repeated identical export that leaves the .bak file alone.

@@ -5,6 +5,7 @@
 using NordaVio.Applications.Services;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using VisualComponents.Create3D;
 using VisualComponents.Rendering3D;
@@ -12,7 +13,8 @@
 namespace NordaVio.Applications.JobMap.Helpers
 {
     /// <summary>
-    /// Class GenDat. This class creates DAT file
+    /// Class GenDat. This class creates DAT file.
+    /// An existing file is replaced only by a complete new one, its previous version is kept as backup
     /// </summary>
     /// <remarks>4.1.254 added f726f05</remarks>
     public class GenDat
@@ -23,6 +25,10 @@
         private const Boolean C_ACTION_CANCEL = true;
         private const Boolean C_ACTION_CONTINUE = false;
 
+        // Appended to the name of the DAT file
+        private const string C_TEMP_EXTENSION = ".tmp";
+        private const string C_BACKUP_EXTENSION = ".bak";
+
         #endregion
 
         #region - Member -
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// generates the DAT files in the proper directory; The file name is, automatically, based on the job map name
+        /// If the export changes an existing file, the previous version is kept as backup
         /// </summary>
         /// <remarks>4.1.254 added</remarks>
         /// <remarks>4.2.1.1 renamed from genDatFile</remarks>
@@ -72,10 +79,12 @@
         }
 
         /// <summary>
-        /// generates the the DAT file
+        /// generates the DAT file
+        /// If the export changes an existing file, the previous version is kept as backup
         /// </summary>
         /// <param name="fileName">Name and filename</param>
         /// <param name="bYesToAll">yes to all (parameter will be changed in the case that OTa was set)</param>
+        /// <returns>true if the export was cancelled or has failed (an existing file keeps its content), otherwise false</returns>
 
         public bool genConfigDatFile(string fileName, ref bool bYesToAll)
         {
@@ -109,20 +118,89 @@
 
 
                 // create file
-                using (StreamWriter sw = new StreamWriter(fileName))
+                WriteConfigDat(fileName);
+
+                m_Jobmap.JobMaps.Msg.PrintMsg("MSG_FILE_CREATED", fileName);
+                return C_ACTION_CONTINUE;
+            }
+            catch (Exception e)
+            // we cannot set the return value to false unless creation has been made
+            {
+                m_Jobmap.JobMaps.Msg.PrintErrMsg("ERR_CANNOT_CREATE_FILE", fileName + " : " + e.Message, eHelpID.eIDH_ERR_FILEIO);
+                return C_ACTION_CANCEL;
+            }
+        }
+        #endregion
+
+        #region - File handling -
+
+        /// <summary>
+        /// writes the configuration to a temporary file and gives it the final name only when it is complete
+        /// </summary>
+        /// <param name="fileName">Name and path of the DAT file</param>
+        private void WriteConfigDat(string fileName)
+        {
+            // same directory as the DAT file, so that it only has to be renamed at the end
+            string tempFile = fileName + C_TEMP_EXTENSION;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempFile))
                 {
                     sw.Write(m_Jobmap.Robot.ControllerViewModel.generateConfigDat());
-
                 }
 
-                m_Jobmap.JobMaps.Msg.PrintMsg("MSG_FILE_CREATED", fileName);
-                return C_ACTION_CONTINUE;
-            }
-            catch (Exception e)
-            // we cannot set the return value to false unless creation has been made
-            {
-                m_Jobmap.JobMaps.Msg.PrintErrMsg("ERR_CANNOT_CREATE_FILE", fileName + " : " + e.Message, eHelpID.eIDH_ERR_FILEIO);
-                return C_ACTION_CANCEL;
+                if (File.Exists(fileName))
+                    ReplaceDatFile(tempFile, fileName);
+                else
+                    File.Move(tempFile, fileName);
+            }
+            finally
+            {
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// replaces the existing DAT file; its previous version is kept as backup if the content differs
+        /// </summary>
+        /// <param name="tempFile">the complete new file</param>
+        /// <param name="fileName">the existing DAT file</param>
+        private static void ReplaceDatFile(string tempFile, string fileName)
+        {
+            string backupFile = fileName + C_BACKUP_EXTENSION;
+
+            // an identical export must not push the previous version out of the backup
+            bool unchanged = File.ReadAllBytes(tempFile).SequenceEqual(File.ReadAllBytes(fileName));
+            try
+            {
+                File.Replace(tempFile, fileName, unchanged ? null : backupFile, true);
+            }
+            catch (Exception)
+            {
+                // the existing file may already have the backup name: give it its own name back
+                if (!unchanged && !File.Exists(fileName) && File.Exists(backupFile))
+                    File.Move(backupFile, fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// removes the temporary file, if there is still one
+        /// </summary>
+        /// <param name="tempFile">the temporary file</param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+                // must not hide the result of the export; the next export overwrites the file
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // see above
             }
         }
         #endregion
